Comparing acquisitions across several satellite/receiver combinations is slow with this plot. The only way to change combinations is to open the combo box and pick an entry with the mouse, and then the focus has to go back to the plot. I want to step through the combinations with the keyboard while anywhere inside the control. Page Down should go to the next combination and Page Up to the previous one, wrapping around at the ends. Home and End should jump to the first and last. Each step should load the plot exactly as a mouse selection does.

Right now the control has one path for choosing what to plot. `ComboBox_SelectionChanged` reads `satReceiverCombis.SelectedIndex`. If it is greater than -1, it calls `ViewModel.LoadAcquisitionPlot(selectedIndex)`. Nothing else in the control changes the selection or reacts to input. While keyboard focus is on the embedded `SurfacePlotView` or anywhere else in the control, keys like Page Down do nothing for the combination choice. With, say, four combinations, the user has to open the drop-down and click for every comparison.

The cleanest way to add stepping is to keep the existing load path as the single source of truth. `ComboBox_SelectionChanged` is probably wired to the combo box's SelectionChanged event in the XAML. So setting `satReceiverCombis.SelectedIndex` from code raises the event and runs the same load the mouse triggers. I considered calling `ViewModel.LoadAcquisitionPlot` directly from the new navigation code. That would let the combo box show one entry while the plot shows another, and it would duplicate the index check. Moving the selection and letting the handler do the load keeps the combo box and the plot in step, with no second code path.

To catch the keys I hook `PreviewKeyDown` on the user control itself, right after `InitializeComponent()`. It is a tunnelling event, so the control sees the key before the focused child does, whether focus is on the plot or on the combo box. The handler refers only to the control's own members, so subscribing to the control's own event creates no lifetime problem. It is also independent of the `viewModelIsAvailable` value-changed subscription and the `WhenActivated` binding, and both of those stay as they are. A consequence worth stating is that the keys only work while keyboard focus is somewhere inside the control. That is the usual WPF behaviour, and the right scope for a per-plot control.

The key mapping is Page Down for next, Page Up for previous, Home for the first entry and End for the last. I avoid the arrow keys because the combo box already uses them when it has focus, and the plot may use them for panning. One conflict remains: while the drop-down is open, Home, End and the page keys belong to the list. So the handler returns early when `satReceiverCombis.IsDropDownOpen` is true and leaves those keys alone. In every other case it sets `e.Handled` only when it actually changed or confirmed a selection. If there is nothing to select, the key continues to the focused element as before.

Stepping lives in a private `StepSelection(int offset)` that wraps around. Two thin public methods, `SelectNextCombination` and `SelectPreviousCombination`, sit on top of it, so a toolbar button could reuse the behaviour later. A separate `SelectCombination(int index)` handles Home and End and rejects out-of-range indices. Each returns a bool saying whether it did anything. That is what feeds `e.Handled`, and it lets a future caller know whether the list was empty.

Wrapping needs care with the -1 "nothing selected" state. Take four items with index 3 selected. Page Down computes ((3 + 1) % 4 + 4) % 4 = 0, so it wraps to the first entry. Page Up from 0 gives ((0 - 1) % 4 + 4) % 4 = 3. If I pushed -1 through the same formula, Page Up would give ((-2) % 4 + 4) % 4 = 2, which is wrong. So an unselected combo box is handled explicitly: forward goes to 0 and backward goes to count - 1. Today, pressing either key in that state does nothing. Afterwards, Page Down selects entry 0 and its plot loads through the existing handler.

The edge cases mostly fall out of WPF's own behaviour. With zero items, every method returns false and nothing is set. That also covers the time before a view model arrives, because the items probably come from bindings on the DataContext, and the DataContext is only set when `ViewModel` changes. So I do not need a separate null check on `ViewModel` here. With one item, stepping lands on the index that is already selected. WPF raises no SelectionChanged for an unchanged index, so no redundant reload happens. The same is true for Home when the first entry is already shown. End on an empty list passes -1 to `SelectCombination`, which rejects it.

Besides the code, the header comment at the top of the file and the class summary should mention the keyboard navigation. The header comment describes the combo box as the only way to pick a combination, which is no longer the whole truth. That needs a new `System.Windows.Input` import for `Key` and `KeyEventArgs`. None of the existing public members change, so `ViewModel`, `SurfacePlotWrapperVM`, `viewModelIsAvailable` and `ComboBox_SelectionChanged` keep working exactly as they do.

A test should pin down the wrap-around arithmetic in both directions, including the start from -1. It should check that an empty list leaves the selection and `e.Handled` untouched. It should confirm that the keys are ignored while the drop-down is open. Finally, it should show that each successful step produces exactly one `LoadAcquisitionPlot` call with the new index, and that stepping onto the already selected entry produces none.

@@ -4,7 +4,9 @@
  * SurfacePlotWrapperVM and makes it the DataContext, so the XAML bindings follow it. While the
  * control is active, the view model's SurfacePlotVM flows one-way into the embedded
  * SurfacePlotView. A combo box selection asks the view model to load the plot for the chosen
- * index.
+ * index. While keyboard focus is inside the control, Page Down / Page Up step to the next /
+ * previous combination (wrapping around) and Home / End jump to the first / last one; these go
+ * through the same combo box selection, so they load the plot exactly like a mouse selection.
  */
 using MuSNATProcessAnalyzerGUI.ViewModels;
 using OxyPlot;
@@ -13,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OxyPlot.Series;
 using OxyPlot.Axes;
 using System.ComponentModel;
@@ -26,6 +29,10 @@
 /// <summary>
 /// Interaction logic for AcquisitionPlotWrapper.xaml
 /// </summary>
+/// <remarks>
+/// Page Down / Page Up cycle through the satellite/receiver combinations, Home / End select the
+/// first / last one. The keys are left to the combo box while its drop-down is open.
+/// </remarks>
 public partial class AcquisitionPlotWrapper : UserControl, IViewFor<AcquisitionPlotWrapperVM>
 {
     public static readonly DependencyProperty ViewModelProperty =
@@ -55,6 +62,8 @@
     public AcquisitionPlotWrapper()
     {
         InitializeComponent();
+        // Tunnelling event, so the keys are seen whether the plot or the combo box has focus.
+        PreviewKeyDown += AcquisitionPlotWrapper_PreviewKeyDown;
         // Runs on every later assignment of ViewModel, not just once, so DataContext always tracks
         // the current view model.
         viewModelIsAvailable.AddValueChanged(this, (sender, args) =>
@@ -84,4 +93,76 @@
             ViewModel.LoadAcquisitionPlot(selectedIndex);
         }
     }
+
+    /// <summary>
+    /// Selects the next satellite/receiver combination, wrapping around to the first one after
+    /// the last. Returns false if there is nothing to select.
+    /// </summary>
+    public bool SelectNextCombination() => StepSelection(1);
+
+    /// <summary>
+    /// Selects the previous satellite/receiver combination, wrapping around to the last one
+    /// before the first. Returns false if there is nothing to select.
+    /// </summary>
+    public bool SelectPreviousCombination() => StepSelection(-1);
+
+    private bool StepSelection(int offset)
+    {
+        int count = satReceiverCombis.Items.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        int current = satReceiverCombis.SelectedIndex;
+        int target;
+        if (current < 0)
+        {
+            // Nothing selected yet: forward starts at the first entry, backward at the last.
+            target = offset > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = ((current + offset) % count + count) % count;
+        }
+
+        return SelectCombination(target);
+    }
+
+    private bool SelectCombination(int index)
+    {
+        if (index < 0 || index >= satReceiverCombis.Items.Count)
+        {
+            return false;
+        }
+
+        // Setting SelectedIndex raises SelectionChanged, which requests the plot load.
+        satReceiverCombis.SelectedIndex = index;
+        return true;
+    }
+
+    private void AcquisitionPlotWrapper_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While the drop-down is open the combo box handles these keys itself.
+        if (satReceiverCombis.IsDropDownOpen)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.PageDown:
+                e.Handled = SelectNextCombination();
+                break;
+            case Key.PageUp:
+                e.Handled = SelectPreviousCombination();
+                break;
+            case Key.Home:
+                e.Handled = SelectCombination(0);
+                break;
+            case Key.End:
+                e.Handled = SelectCombination(satReceiverCombis.Items.Count - 1);
+                break;
+        }
+    }
 }
